A CrossFireException that goes through runtime serialization, for instance across an application domain boundary, arrives without its resource reference, format arguments, ready fault and event log flag. The receiver gets only a default exception text instead of the real error.

The restored exception should yield the same kind of fault as the one that was sent and keep its event log flag. Format arguments that are not simple values may arrive as their text and must never make serialization fail. A fault that cannot be serialized should at least keep its message. Previously serialized exceptions must stay readable, and the data contract form must not change.

The class is an exception with a protected constructor that takes a SerializationInfo and a StreamingContext, so it clearly means to support runtime serialization. That constructor only forwards to the base and has an empty body, and nothing beside it writes the class's own state. What the base exception knows survives the trip: its message, its inner exception and its stack trace. What this class adds does not.

The loss matters because the added state is the point of the class. An exception holds a resource reference, a plain message or a ready fault, and Fault picks among them. After a round trip _fault is null and _resourceTypeFullName is null, so the getter passes its null check, finds the type name null or empty and falls back to the runtime type and the base message. Only the plain-message form comes out right, because its text lives in the base.

Take new CrossFireException("Res.Type", "X"). Before serialization its Fault is resource-based, as the comment in the getter says. Under the present lines the restored copy has neither type name nor id, and since no message went to the base, the fault holds only the stock text that ApplicationException supplies by default. Under the new lines the copy has "Res.Type" and "X" again and takes the resource branch, exactly as the sender does.

Callers lean on Fault heavily. Common code throws a new CrossFireException from a server result's fault, another layer wraps cfe.Fault in a DataServiceException, and the client builds its result from crossFireEx.Fault. If one of these exceptions crosses a serialization boundary on the way, the user probably ends up reading the stock text. So I want the state itself to travel, not just a better fallback message.

The simplest alternative is to render the message on the sending side and ship only that. I reject it for the resource form, because the reference exists so that text can be localized, and rendering early probably fixes the language to the sender's. Adding more DataMember attributes is no answer either: those attributes describe the data contract form, which does not drive the path through SerializationInfo, and changing that contract could upset peers that rely on it. I leave the attributes alone and override GetObjectData, with the matching reads in the existing constructor.

The names of the entries need care. SerializationInfo refuses a second value under a name already in use, and derived classes such as ObjectBlockedException and JournalLoggingException may write entries of their own. A bare "ResourceId" could collide with theirs and turn a working serialization into an exception. I therefore prefix every name with the class name and keep the names in private constants, so that the writer and the reader cannot drift apart.

Reading has to tolerate absence. A stream written before this change has none of the new entries, and GetString or GetValue throws for a missing name. I enumerate the entries that are present and pick out the ones I recognise. With an older stream nothing matches, the fields stay null and false, and the exception behaves as it does today. In the other direction, the present constructor looks up no names of its own, so the additional entries should not disturb an older reader.

The format arguments are the risky part. They are an object array, so a caller may pass anything, including objects that are not serializable. Today that is harmless because the array never reaches the formatter; writing it out naively would make the whole exception fail to serialize. Checking Type.IsSerializable on each argument is too shallow, since a serializable list can hold items that are not. I keep a narrow set as it is: null, the built-in value types and strings that Type.GetTypeCode recognises, Guid and TimeSpan. Everything else becomes text.

Text is a reasonable substitute because the arguments are there to be inserted into a string. I convert with the sender's current culture, which is what ordinary formatting uses for a plain placeholder. Enums also go as text, even though GetTypeCode reports their underlying number, because the enum's own assembly may not be available to the receiver. As an example, the arguments 5 and an object whose ToString gives "Order 7" arrive as the integer 5 and the string "Order 7", whereas today no arguments arrive at all. A format specifier on a converted argument no longer has any effect, which I accept for values outside the simple set. The sender's own array is not modified; the conversion fills a new one.

The ready fault gets a similar split. If its runtime type is marked serializable, I write the object itself, so a derived fault keeps whatever extra state it has. If not, I write its message, and the constructor builds a fault from the exception's type and that message, using the same constructor the getter already calls. One point still has to be checked: a fault type marked serializable that itself holds a non-serializable member would make the formatter throw. The marker is a promise made by that type, so I rely on it here rather than run a trial serialization inside GetObjectData.

I write the private field, not the Fault property. The property builds a fault when none is set, so going through it would turn every resource-based exception into one with an explicit fault, and an explicit fault wins over resource fields assigned afterwards. Saving the raw fields keeps the restored copy in the same form as the sender. The property is also virtual, and an override may depend on derived state that is its own class's business to save.

The constructor must only store references. While a formatter rebuilds an object graph, an array or a fault it hands over may not be completely filled in yet, so examining elements there would be fragile. This is why all the conversion happens on the writing side. The one fault I do construct during reading depends only on the exception's type and a string, neither of which is filled in later.

The event log flag travels too. It is part of what the thrower said about the error, and today it silently resets to false. A receiver that honours WriteExceptionToEventLog may now log an exception it previously passed over, which is a visible consequence but the one the thrower asked for. On the new override I put the usual serialization permission demand, for which System.Security.Permissions is already imported. The remarks about what is and is not carried also have to distinguish the two kinds of serialization, or they would mislead.

Tests should round-trip each form through a formatter: the resource form with type name, id, argument resource names and simple arguments intact; the plain-message form with its text unchanged; and the fault form with the same fault message. Further cases should pin a non-serializable argument arriving as text, an enum arriving as its name, a null argument staying null, the flag surviving as true, and a SerializationInfo without the new entries still producing an exception with null resource fields. A derived exception that writes its own entry called "ResourceId" is worth including as well, since that is what the prefixed names protect.

@@ -5,9 +5,12 @@
  * which decides which form wins. Message and ToString both report that fault's message, so callers
  * see the same text whether they log the exception or send its fault. Only the four resource
  * fields are data members, so the fault and the logging flag are not carried by data contract
- * serialization.
+ * serialization. Runtime serialization, as used across application domain boundaries, goes through
+ * GetObjectData and carries the resource fields, the explicit fault and the logging flag, so that a
+ * restored exception yields the same form of fault as the one that was sent.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,23 @@
     [DataContract(Namespace="LanneDex.CrossFire.Common.Core")]
     public class CrossFireException : ApplicationException, ICrossFireException
     {
+        // Names of the entries written by GetObjectData. SerializationInfo rejects duplicate names,
+        // so they carry a prefix that keeps them apart from the entries of derived classes.
+        private const string ResourceTypeEntry = "CrossFireException.ResourceTypeFullName";
+
+        private const string ResourceIdEntry = "CrossFireException.ResourceId";
+
+        private const string InsertionsEntry = "CrossFireException.StringFormatInsertions";
+
+        private const string ArgResourcesEntry = "CrossFireException.ResourceFullNameForArgs";
+
+        private const string LogExceptionEntry = "CrossFireException.WriteExceptionToEventLog";
+
+        // At most one of the next two is written, and none if there is no explicit fault.
+        private const string FaultEntry = "CrossFireException.Fault";
+
+        private const string FaultMessageEntry = "CrossFireException.FaultMessage";
+
         [DataMember]
         private string _resourceTypeFullName;
 
@@ -31,6 +51,8 @@
         [DataMember]
         private string[] _resourceFullNameForArgs;
 
+        // The fault and the logging flag are not data members. They travel with runtime
+        // serialization only, see GetObjectData.
         private CrossFireServiceFault _fault;
 
         private bool _logException;
@@ -122,6 +144,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Arguments for the resource string. Any object is accepted, but after runtime
+        /// serialization only simple values keep their type; all others arrive as their text.
+        /// </summary>
         public object[] StringFormatInsertions
         {
             get 
@@ -177,20 +203,87 @@
 
 
 
+		/// <summary>
+		/// Restores the state written by GetObjectData. Entries that are missing, as in data written
+		/// before they were introduced, leave their fields at the default values.
+		/// </summary>
 		protected CrossFireException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entries are enumerated because asking for a missing name throws. The values are
+			// only stored here: the formatter may not have filled arrays and objects completely yet.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case ResourceTypeEntry:
+						_resourceTypeFullName = info.GetString(entry.Name);
+						break;
+					case ResourceIdEntry:
+						_resourceId = info.GetString(entry.Name);
+						break;
+					case InsertionsEntry:
+						_stringFormatInsertions = (object[])info.GetValue(entry.Name, typeof(object[]));
+						break;
+					case ArgResourcesEntry:
+						_resourceFullNameForArgs = (string[])info.GetValue(entry.Name, typeof(string[]));
+						break;
+					case LogExceptionEntry:
+						_logException = info.GetBoolean(entry.Name);
+						break;
+					case FaultEntry:
+						_fault = (CrossFireServiceFault)info.GetValue(entry.Name, typeof(CrossFireServiceFault));
+						break;
+					case FaultMessageEntry:
+						_fault = new CrossFireServiceFault(this.GetType(), info.GetString(entry.Name));
+						break;
+				}
+			}
 		}
 
         /// <summary>
+        /// Adds the resource fields, the logging flag and the explicit fault to the state of the
+        /// base exception. A fault whose type is not serializable is reduced to its message.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ResourceTypeEntry, _resourceTypeFullName, typeof(string));
+            info.AddValue(ResourceIdEntry, _resourceId, typeof(string));
+            info.AddValue(InsertionsEntry, ToCarriedInsertions(_stringFormatInsertions), typeof(object[]));
+            info.AddValue(ArgResourcesEntry, _resourceFullNameForArgs, typeof(string[]));
+            info.AddValue(LogExceptionEntry, _logException);
+
+            // The field is used and not the Fault property, which would turn the resource form
+            // into an explicit fault.
+            if (_fault != null)
+            {
+                if (_fault.GetType().IsSerializable)
+                {
+                    info.AddValue(FaultEntry, _fault, typeof(CrossFireServiceFault));
+                }
+                else
+                {
+                    info.AddValue(FaultMessageEntry, _fault.Message, typeof(string));
+                }
+            }
+        }
+
+        /// <summary>
         /// A fault given here is returned unchanged by Fault and takes precedence over any resource
-        /// fields set later.
+        /// fields set later. Runtime serialization keeps the fault itself if its type is
+        /// serializable, and otherwise a fault with the same message.
         /// </summary>
         public CrossFireException(CrossFireServiceFault fault)
         {
             _fault = fault;
         }
 
+        /// <summary>
+        /// Kept by runtime serialization, so the receiving side sees the choice of the thrower.
+        /// </summary>
         public bool WriteExceptionToEventLog
         {
             get
@@ -201,6 +294,47 @@
             {
                 _logException = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the format arguments that any formatter can write. The given array is
+        /// left as it is.
+        /// </summary>
+        private static object[] ToCarriedInsertions(object[] insertions)
+        {
+            if (insertions == null)
+            {
+                return null;
+            }
+
+            object[] carried = new object[insertions.Length];
+            for (int i = 0; i < insertions.Length; i++)
+            {
+                object insertion = insertions[i];
+                if (insertion == null || IsCarriedUnchanged(insertion.GetType()))
+                {
+                    carried[i] = insertion;
+                }
+                else
+                {
+                    // The same text that a plain placeholder would produce on this side.
+                    carried[i] = Convert.ToString(insertion, CultureInfo.CurrentCulture);
+                }
+            }
+            return carried;
+        }
+
+        private static bool IsCarriedUnchanged(Type type)
+        {
+            // GetTypeCode reports the underlying number for an enum, but the receiver may not have
+            // the assembly that defines the enum.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            return Type.GetTypeCode(type) != TypeCode.Object
+                || type == typeof(Guid)
+                || type == typeof(TimeSpan);
         }
 
         public virtual CrossFireServiceFault Fault
@@ -211,6 +345,7 @@
                 // Example: new CrossFireException(null, "X") stores an empty type name, so the
                 // fault comes from this exception's runtime type and base message, while new
                 // CrossFireException("Res.Type", "X") gives a resource-based fault.
+                // A deserialized exception has its fields restored and follows the same rules.
                 if (_fault == null)
                 {
                     if (String.IsNullOrEmpty(_resourceTypeFullName) == true)
